The login window mixes several jobs. Pressing Enter in the password field logs in by calling the OK button's click handler with key event arguments. The method that signs a user in also runs the access-level query and works out the role flags itself, comparing the level with a bare 5 and 7 that only a comment explains. That makes the role rules hard to find and easy to break. Give each job its own clearly named place and name the two manager levels. Messages, attempt counting, role results and the existing public method must stay exactly as they are.

The click handler for OK is more than a handler today. It reads both text boxes, calls prijava, sets DialogResult to OK when the returned text is empty, and otherwise goes on to clear the password and deal with the failed attempt. The key handler wants exactly the same thing when Enter is pressed in textBoxLozinka, so it calls buttonOK_Click(sender, e) and passes a KeyEventArgs where a click's arguments are expected. It compiles because KeyEventArgs derives from EventArgs, and it works because the handler ignores both parameters. It still reads as a pretended click.

The second knot is in prijava. Once the user is known to be active, the method builds a query for RAZINA_PRISTUPA, squeezes the missing-row and NULL cases into one conditional expression, loads the employee into Posrednik, and then sets four flags. Two of those flags compare razina with the literals 5 and 7. The meaning of the numbers lives only in a comment beside them, which says they are the levels that ZaposleniManager.unosKorisnickihPodataka writes.

I want one method that means a login attempt, and both the click and the Enter key should call it. I call it pokusajPrijave, and buttonOK_Click becomes a one-line forwarder. I considered dropping the handler and subscribing a lambda instead, but the handler's name is a natural hook for anything that raises the event by name, and the tests do drive at least one other form's handler that way. Keeping the name costs four lines and avoids that question.

Inside the attempt, success and failure deserve to be two visible branches. Success only sets DialogResult, so it stays inline. Failure moves under its own heading, odbijPrijavu, which receives the error text. The statements that handle the failure do not need to change at all; they simply gain a method header above them. The early return after setting OK disappears, because an if and else says the same thing and nothing follows the branch.

For prijava I take out two pieces: reading the level and setting the flags. The checks that come before them stay where they are. I thought about a helper that validates the user and hands back an error text, with an empty string meaning success. That would make the decision to continue depend on a translated message never being empty, whereas now a return statement ends the method whatever the text is. That is a subtle difference for no real gain, so the guards remain plain returns in prijava.

vratiRazinuPristupa takes the user name and returns an int. It uses the same SQL text, the same parameter and the same DataManager call. The conditional turns into a guard: if there are no rows, or the first cell is DBNull.Value, it returns UserLevelEnum.Default as an int; otherwise it converts the cell. The condition is the exact negation of the old one, and the row count is still tested first, so Rows[0] is never touched on an empty table.

postaviOvlasti takes the Zaposleni and the level and writes gazdaUlogiran, adminUlogiran, voditeljUlogiran and voditelj7Ulogiran in the order they are written now. I pass the whole korisnik rather than only korisnikGazda, so the helper can state all the role rules in one place: the owner flag comes from the employee, the other three come from the level. The employee itself is still loaded into Posrednik.defaultZaposleni in prijava, because that is not a permission.

The literals become razinaVoditelj and razinaVoditelj7, private constants next to najviseBrojPokusaja. Adding members to UserLevelEnum might look tidier, but that enum belongs to the wider program and may well be used in places where new members would matter. Private constants keep the change local. The comment about who writes the levels moves to the constants, since that is where a reader will look for it.

Take a stored level of 5. Under the present lines razina is 5, so voditeljUlogiran is true and voditelj7Ulogiran is false. Under the new ones vratiRazinuPristupa returns 5 and the comparison with razinaVoditelj gives the same pair. A level of 7 gives the reverse pair both before and after. The admin flag keeps its at-or-above comparison with UserLevelEnum.Admin, while the manager flags keep exact equality, so a higher level does not start to count as a manager.

Now take a row whose RAZINA_PRISTUPA is NULL. Today Rows.Count is 1, the DBNull test fails the conditional, and razina becomes the Default value. In the new helper the first half of the guard is false, the second half is true, and the same Default value comes back. A user with no row at all gets it too, through the first half. The debug line still receives the numeric level, because prijava keeps razina as a local variable.

Order matters in two spots, and I keep both. The level is read before anything in Posrednik is written, so a query that throws still leaves those fields alone. All the fields are set before zm.prijavaUProgram() runs, which the comment above that call insists on. On the window side, Enter still sets SuppressKeyPress before the attempt starts and still returns without reaching the base key handling.

Callers need nothing new. The main form constructs the window, and the tests call prijava directly, expecting an empty string for admin with the right password and the translated messages for a wrong or empty one; its signature and results are unchanged. The cases worth pinning down are levels 5 and 7 with their opposite manager flags, a NULL level falling back to Default, and Enter in the password field behaving like a click on OK, including a mix of the two adding up to the same attempt count. The first three can go through prijava and Posrednik without reaching for the private helpers.

@@ -21,6 +21,10 @@
     public partial class FormPrijava : FormParent
     {
         private const int najviseBrojPokusaja = 3;
+        // Razine voditelja u KORISNICI.RAZINA_PRISTUPA, kako ih upisuje ZaposleniManager.unosKorisnickihPodataka.
+        // Vlasnik/administrator (10) provjerava se preko UserLevelEnum.Admin.
+        private const int razinaVoditelj = 5;
+        private const int razinaVoditelj7 = 7;
         /// <summary>
         /// Counts failed attempts for the whole life of this window and is never reset.
         /// </summary>
@@ -40,13 +44,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            pokusajPrijave();
+        }
+
+        /// <summary>
+        /// Jedan pokušaj prijave s upisanim podacima, isti za gumb OK i za Enter u polju lozinke.
+        /// </summary>
+        private void pokusajPrijave()
+        {
             // The user name is trimmed, but the password is used exactly as typed.
             string greska = prijava(textBoxKorisnickoIme.Text.Trim(), textBoxLozinka.Text);
             if (greska == "")
-            {
                 DialogResult = DialogResult.OK;
-                return;
-            }
+            else
+                odbijPrijavu(greska);
+        }
+
+        /// <summary>
+        /// Obrađuje neuspio pokušaj prijave: broji ga i prikazuje poruku, a nakon zadnjeg dopuštenog zatvara prozor.
+        /// </summary>
+        private void odbijPrijavu(string greska)
+        {
             // The password field is cleared after every failed attempt.
             textBoxLozinka.Text = "";
             // The counter is incremented before the comparison. Attempts 1 and 2 show the error,
@@ -68,7 +86,7 @@
             if (Konstante.enterKeyDown(e) && ActiveControl == textBoxLozinka)
             {
                 e.SuppressKeyPress = true;
-                buttonOK_Click(sender, e);
+                pokusajPrijave();
                 return;
             }
             base.FormParent_KeyDown(sender, e);
@@ -96,23 +114,37 @@
             if (!korisnik.aktivni)
                 return Konstante.GetTranslation("MessageInactiveUser");
 
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT RAZINA_PRISTUPA FROM KORISNICI WHERE KORISNIK = @KORISNIK", "KORISNICI",
-                new List<SqlParameter> { new SqlParameter("@KORISNIK", korisnik.korisnickoIme) });
-            // The access level is read by user name. A missing row or a NULL level falls back to
-            // Default.
-            int razina = dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? Convert.ToInt32(dt.Rows[0][0]) : (int)UserLevelEnum.Default;
-
+            int razina = vratiRazinuPristupa(korisnik.korisnickoIme);
             Posrednik.defaultZaposleni = zm.vratiZaposlenog(korisnik.Id, true);
-            Posrednik.gazdaUlogiran = korisnik.korisnikGazda;
-            // Razine su one koje upisuje ZaposleniManager.unosKorisnickihPodataka: 5 voditelj, 7 voditelj7, 10 vlasnik/administrator.
-            Posrednik.adminUlogiran = razina >= (int)UserLevelEnum.Admin;
-            // The manager flags need exact levels 5 and 7, while admin covers Admin and above.
-            Posrednik.voditeljUlogiran = razina == 5;
-            Posrednik.voditelj7Ulogiran = razina == 7;
+            postaviOvlasti(korisnik, razina);
             // The login is recorded only after all Posrednik fields are set.
             zm.prijavaUProgram();
             Konstante.loggerAlmeNix.Debug("FormPrijava: prijavljen " + korisnik.korisnickoIme + ", razina " + razina);
             return "";
         }
+
+        /// <summary>
+        /// Čita KORISNICI.RAZINA_PRISTUPA po korisničkom imenu. Kad nema retka ili je razina NULL, vraća UserLevelEnum.Default.
+        /// </summary>
+        private static int vratiRazinuPristupa(string korisnickoIme)
+        {
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT RAZINA_PRISTUPA FROM KORISNICI WHERE KORISNIK = @KORISNIK", "KORISNICI",
+                new List<SqlParameter> { new SqlParameter("@KORISNIK", korisnickoIme) });
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return (int)UserLevelEnum.Default;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Postavlja ovlasti u Posrednik: gazda prema zaposlenom, administrator, voditelj i voditelj7 prema razini pristupa.
+        /// </summary>
+        private static void postaviOvlasti(Zaposleni korisnik, int razina)
+        {
+            Posrednik.gazdaUlogiran = korisnik.korisnikGazda;
+            // The manager flags need their exact levels, while admin covers Admin and above.
+            Posrednik.adminUlogiran = razina >= (int)UserLevelEnum.Admin;
+            Posrednik.voditeljUlogiran = razina == razinaVoditelj;
+            Posrednik.voditelj7Ulogiran = razina == razinaVoditelj7;
+        }
     }
 }
